When two admins have the same friend link open, the one who saves last silently wipes out the other's work. The save writes every form field onto the record, including fields this admin never touched, and those go back to the values shown when the page was opened. Neither admin is told. The edit page should notice that the stored link has changed since it was opened, say which fields would be overwritten, and save nothing at that point. The admin's input must stay in the form, and saving a second time should go through as a deliberate overwrite.

The save handler fetches the record again by the id in ViewState and then assigns the form values to it. Fetching afresh looks as if it protects newer data, but it does not, because every editable field is overwritten straight afterwards. Whatever another admin stored between page load and save is read and immediately thrown away.

The cause is that the page remembers only the id. At save time it has the current record and the form contents, but no idea what the record looked like when the form was filled. Without that third piece it cannot tell "this admin changed the rank to 5" from "the rank was 5 when this admin arrived and somebody has since made it 8".

Take a link loaded with rank 5 and an empty telephone. Another admin saves rank 8. The first admin, still looking at 5, types a telephone number and saves. Under the present lines the record ends up with the new telephone and rank 5, so the other admin's 8 is gone. With the change, the loaded rank is "5", the stored one is "8" and the form holds "5", so the save stops and the message names 排序. The stored 8 is untouched at that point.

So I keep a snapshot in ViewState when Bind fills the form, next to the id that already lives there. It is an array of strings covering the ten editable fields. ViewState suits it because it belongs to one open form: two tabs on the same link each carry their own starting point, which a value in Session would confuse. The cost is a second copy of a few short texts in the page, which is acceptable on an admin form. A version column on the record would be the classic answer, but it means altering the table and the entity for something this page can settle by itself.

The comparison has two conditions per field. The stored value must differ from the loaded one, and the form must differ from the stored one. The second condition matters when both admins make the same correction. If the site address is loaded as "http://a", the other admin saves "http://b" and this admin also types "http://b", writing the form loses nothing, so there is no reason to interrupt. Comparing only loaded with stored would raise a pointless warning there.

I considered merging instead: write only the fields this admin changed and leave the rest as stored. It would keep rank 8 in the example without any question asked. But a link's name, address and title belong together, and a silent merge can combine halves of two people's edits into something neither of them entered. It would also report success for values that were never on this admin's screen. Asking is the safer behaviour, and conflicts should be rare enough for it not to annoy anyone.

After the warning the admin needs a way forward. I replace the snapshot with the values just read, so a second save compares against those and passes unless the record has moved yet again. In the example the second click finds loaded "8" and stored "8" and writes the form's rank 5, now on purpose. If a third save by somebody else lands between the two clicks and changes a field to something the form does not hold, the warning appears again, which is right. Cancelling remains the way to see the latest values, and the message says so.

The handler already shows its validation messages with Jscript.Alert and a plain return, which leaves the input in the form on the postback. I use the same pattern, so nothing typed is lost. The check sits before the first assignment to the fetched record. That placement is deliberate: if the persistence layer tracks loaded objects, a half-modified record could otherwise be written even though the handler returned early.

The message lists field names only, not the other admin's values. Stored text can contain quotes or line breaks, and an alert built from it could easily come out broken, while the names are fixed strings in the class. They sit in one array whose order has to match the two methods that produce values, and a comment there says so. The captions are my wording for the fields, so it still has to be checked that they agree with the labels on the page.

Some details of turning fields into text need care. A null text is treated as an empty string, because an empty box cannot be told apart from it and an untouched field must not look edited. The rank from the form goes through int.Parse before it becomes text, so "05" and a stored 5 count as equal. That is safe because a numeric rank is required before a save gets this far. The two checkboxes are compared by their boolean text on both sides.

If the snapshot is missing, the comparison is skipped and the save goes ahead as it does now. That covers a form that was already open in a browser when the new code is deployed, whose ViewState holds only the id. There also remains a short gap between reading the record and saving it, in which another save can slip through. Closing that needs support from the database, and shrinking the exposure from minutes of editing to a single request is the worthwhile part. It also has to be checked that GetDetailByID returns fresh data for each request; a long-lived cached object shared between servers could hide a change.

Tests should pin down the rank case above: the first save leaves the record alone and names 排序, and the second writes the form. They should also cover an unchanged record saving at the first click, both admins entering the same value, a null text field that nobody touches, a rank typed with a leading zero, and two changed fields both appearing in the message. A save without a snapshot should go through as before.

@@ -2,10 +2,13 @@
  * Edits a friend link for an admin with the 友情连接管理 power. On the first GET a numeric id query
  * parameter goes to Bind, which stores it in ViewState and fills the form from
  * FriendlinkService.GetDetailByID. Saving requires a non-empty site name and URL and a numeric
- * rank. It then writes every form field onto a freshly fetched record, saves it through
- * FriendlinkService and returns to the index page. Cancel reloads the page with the same id.
+ * rank. If the stored record has changed since the form was filled and saving would undo that
+ * change, the first save only warns and names the fields; saving again overwrites them. Otherwise
+ * it writes every form field onto a freshly fetched record, saves it through FriendlinkService
+ * and returns to the index page. Cancel reloads the page with the same id.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +24,13 @@
 {
     public partial class Friendlink_Edit : System.Web.UI.Page
     {
+        // Field names for the conflict message, in the order of StoredValues and FormValues.
+        private static readonly string[] FieldNames = new string[]
+        {
+            "邮箱", "QQ/MSN", "排序", "电话", "标题",
+            "网站地址", "联系人", "网站名称", "最新标记", "删除标记"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             AdminUtility.CheckAdmin();
@@ -77,11 +87,65 @@
                 // back in the same pairing.
                 cbxIsNes.Checked = friendlink.IsNew;
                 chxIsDel.Checked = friendlink.IsDel;
+                // Kept so that a save can tell whether the record has changed in the meantime.
+                ViewState["loaded"] = StoredValues(friendlink);
                 friendlink = null;
 
             }
         }
 
+
+        // The editable fields of a record as text. Null becomes an empty string, because an empty
+        // text box cannot be told apart from it.
+        private static string[] StoredValues(Friendlink friendlink)
+        {
+            return new string[]
+            {
+                friendlink.Email ?? string.Empty,
+                friendlink.QQMsn ?? string.Empty,
+                friendlink.Rank.ToString(),
+                friendlink.Tel ?? string.Empty,
+                friendlink.Title ?? string.Empty,
+                friendlink.URL ?? string.Empty,
+                friendlink.UserName ?? string.Empty,
+                friendlink.WebName ?? string.Empty,
+                friendlink.IsNew.ToString(),
+                friendlink.IsDel.ToString()
+            };
+        }
+
+        // The form contents in the same order. Call it only after txtRank has been checked.
+        private string[] FormValues()
+        {
+            return new string[]
+            {
+                txtEmail.Text,
+                txtQQMsn.Text,
+                int.Parse(txtRank.Text).ToString(),
+                txtTel.Text,
+                txtTitle.Text,
+                txtURL.Text,
+                txtUserName.Text,
+                txtWebName.Text,
+                cbxIsNes.Checked.ToString(),
+                chxIsDel.Checked.ToString()
+            };
+        }
+
+        // Names the fields that were changed in the store after loading and that the form would
+        // set to something else.
+        private static List<string> FindConflicts(string[] loaded, string[] stored, string[] entered)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                if (stored[i] != loaded[i] && entered[i] != stored[i])
+                {
+                    names.Add(FieldNames[i]);
+                }
+            }
+            return names;
+        }
 
         protected void btnAdd_Click(object sender, EventArgs e)
         {
@@ -104,8 +168,22 @@
                 return;
             }
 
-            // The record is re-read by the stored id and updated in place.
+            // The record is re-read by the stored id and, if nothing conflicts, updated in place.
             Friendlink friendlink = FriendlinkService.Instance().GetDetailByID(int.Parse(ViewState["id"].ToString()));
+
+            string[] loaded = ViewState["loaded"] as string[];
+            if (loaded != null)
+            {
+                string[] stored = StoredValues(friendlink);
+                List<string> conflicts = FindConflicts(loaded, stored, FormValues());
+                if (conflicts.Count > 0)
+                {
+                    // The next save compares with these values, so repeating it overwrites them.
+                    ViewState["loaded"] = stored;
+                    Jscript.Alert("以下内容已被他人修改：" + string.Join("、", conflicts.ToArray()) + "。再次保存将覆盖对方的修改，取消则重新载入最新内容！", Page);
+                    return;
+                }
+            }
 
 
             friendlink.IsDel = this.chxIsDel.Checked;
